Scheduled notifications can arrive in the middle of the night. Each entry fires at a fixed offset from the moment the app goes to the background, so a reminder set for a few hours later can wake a player at 3 a.m. We want an optional quiet window, set in the inspector or from code and read in the device's local time. Any notification that would land inside it should be postponed to the end of the window, spaced a little apart so several do not arrive at once. Individual entries must be able to opt out. With the option off, delays stay exactly as today.

Today `SendLocalNotifications` cancels everything, runs the close actions and then posts one notification per entry in `notifs`. Each one gets `Delay = TimeSpan.FromSeconds(GetDelay(i))`. `GetDelay` turns the entry's duration and unit into seconds with fixed unit lengths. Nothing in that path ever looks at the wall clock. The delay is measured purely from the moment the app pauses, loses focus or quits, so the hour at which a notification arrives depends entirely on when the player left. A "2 Hours" reminder sent at 23:00 arrives at 01:00. For a game that wants players to come back, that is the worst possible moment.

The fix has to work on the fire time itself: now plus the computed delay, read as a local clock time. I want a window given by a start hour and an end hour. If the fire time's hour falls inside it, the notification moves to the next occurrence of the end hour. The library only takes a relative `Delay`, so the shifted fire time has to be converted back into a delay from the same `now`.

I considered building this on `GetDate`, which already produces an absolute `DateTime` per entry. But `GetDate` uses calendar arithmetic for months and years, while the posted delay uses the 30 and 365 day approximations of `GetDelay`. Switching the posted delay to `GetDate` would quietly change when every month or year entry fires, and that is a separate decision. So I keep `GetDelay` as the source of truth and compute the fire time as `now + TimeSpan.FromSeconds(GetDelay(i))`. `GetDate` stays as it is.

The settings sit next to the other inspector fields under their own header: a `useQuietHours` switch, `quietHoursStart` and `quietHoursEnd` hours with a 0 to 23 range, and a spacing in minutes. The switch defaults to false. In that case `GetScheduledDelay` returns `TimeSpan.FromSeconds(GetDelay(i))` untouched, so existing setups behave exactly as before. That includes a scene that builds its `notifs` list with a three-day entry, and the test that adds a seven-unit entry with null callback data. Defaults of 22 and 8 are a reasonable night window for anyone who just ticks the box.

The window check lives in `IsInQuietHours`, which looks only at the hour. Start is inclusive and end is exclusive. When start is below end, the window sits inside one day, say 13 to 15. When start is above end, it wraps past midnight, like 22 to 8, and the test becomes hour at or after start or hour before end. When start equals end, I treat the window as empty rather than as the whole day. A window covering the whole day would push every notification forward forever, and nobody means that by setting two equal hours. `IsInQuietHours` also returns false whenever the switch is off, so other code asking "would this be quiet?" gets an honest answer. That is why I make it public.

To move a time out of the window, `ShiftOutOfQuietHours` takes `localTime.Date.AddHours(quietHoursEnd)`. If that moment is not after the time itself, it adds a day. For the wrapping window, 23:30 maps to today's 08:00, which is earlier, so it becomes tomorrow's 08:00. 03:00 maps to today's 08:00, which is later, so it stays today. For a daytime window of 13 to 15, 14:00 maps to today's 15:00. Those three cases cover both window shapes.

Spacing matters because a batch of evening reminders would otherwise all collapse onto exactly the end hour and buzz together. I count how many entries were shifted during one call. Each shifted entry gets that count times `quietHoursSpacingMinutes` added, and then the count goes up. The order follows the `notifs` list, not the original fire times. That is simple and predictable, and list order is what authors control. With a very large spacing and many shifted entries, a later one could drift back into the next night's window. I accept that rather than loop, because realistic spacings are a few minutes.

To keep one reference time for the whole batch, the loop should not call `DateTime.Now` per entry. Otherwise the quiet check of one entry and the delay of the next could straddle a minute or hour boundary. I compute all delays up front in `ComputeDelays(now)` and have the loop read `delays[i]`. This runs after the close actions, so entries those actions add are still included. The same helper backs a public `GetScheduledFireTimes(now)`. That method lets a test or the debug console pass a fixed time and see where each entry would land, without posting anything or running close actions. Tests need exactly that, because the real scheduling depends on the clock.

Some reminders should keep their timing regardless of the hour, such as an event that starts at a fixed offset. So `Notif` gains `ignoreQuietHours`, defaulting to false, and `GetScheduledDelay` skips the shift for such entries. The four-argument constructor stays as it is. New fields keep their declared defaults, so `AddNotification(duration, unit, message, callbackData)` still compiles and produces a notification that respects quiet hours when they are enabled. I update the constructor's and the class's doc comments to say so.

For code-driven setups there are `SetQuietHours(start, end)`, which clamps both hours and turns the feature on, and `DisableQuietHours()`, which leaves the hours in place so turning it back on restores the same window. `OnValidate` already clamps the ask delay. It now also clamps both hours to 0..23 and keeps the spacing at zero or above, so a value typed in the inspector cannot produce a nonsense window. I also extend the header comment at the top of the file to describe the quiet window, since it currently says the delay is derived only from duration and unit.

Example one: quiet hours 22 to 8, spacing 5. The app goes to the background at 21:30 with `notifs` holding a "2 Hours" entry and then a "3 Hours" entry. Today they get delays of 7200 and 10800 seconds, arriving at 23:30 and 00:30. With the new logic, the first fire time 23:30 is inside the window and moves to 08:00 the next morning, a delay of 10 h 30 min, or 37800 seconds. The second lands at 00:30, also inside, and moves to 08:00 plus one spacing step, 08:05, a delay of 38100 seconds. The shifted count then stands at 2.

Example two: the three-day "Come back and win the league!" entry, backgrounded at 21:30. Its fire time is three days later at 21:30. Hour 21 is outside the wrapping window, so its delay stays 259200 seconds, identical to today. If the same entry had `ignoreQuietHours` set and the app left at 23:00, it would still fire at 23:00 three days later.

Some caveats. Quiet hours are judged in the device's local time at the moment of scheduling. If the player changes time zone or a daylight saving switch falls inside the delay, the actual arrival can be off by that difference, because the library only takes a relative delay. A negative duration already produces a negative delay today; if its past fire time happens to be in the window it is moved forward, which is harmless.

A test should pin down the window edges through `IsInQuietHours`. With 22 to 8, hour 22 is quiet, 07:59 is quiet and 08:00 is not. Equal start and end are never quiet, and the switch off is never quiet. Through `GetScheduledFireTimes` with a fixed `now`, a test should check the two-entry example above including the 5-minute spacing. It should also check that an `ignoreQuietHours` entry is left alone, and that with `useQuietHours` false every fire time equals now plus `GetDelay` seconds.

@@ -5,6 +5,10 @@
  * per entry in notifs, each delayed by a time derived from its duration and unit. Resuming or
  * regaining focus cancels all pending notifications. On Awake, the data of the notification that
  * launched the app, or null, is passed to OnAppLaunchedFromNotification.
+ *
+ * When quiet hours are enabled, a notification whose computed fire time falls inside the quiet
+ * window, read in the device's local time, is moved to the end of that window. Notifications moved
+ * this way in one call are spaced apart so they do not all arrive at the same moment.
  */
 using UnityEngine;
 using AlreNor.Services.MetaGame;
@@ -51,6 +55,30 @@
 
         [Header("Static notifications")]
         public List<Notif> notifs;
+
+        /// <summary>
+        /// When true, notifications that would fire between quietHoursStart and quietHoursEnd are
+        /// postponed to quietHoursEnd. Entries with ignoreQuietHours set are never moved.
+        /// </summary>
+        [Header("Quiet hours")]
+        public bool useQuietHours = false;
+        /// <summary>
+        /// Hour of the day, 0 to 23 in local time, at which the quiet window begins (inclusive).
+        /// </summary>
+        [Range(0, 23)]
+        public int quietHoursStart = 22;
+        /// <summary>
+        /// Hour of the day, 0 to 23 in local time, at which the quiet window ends (exclusive). A value
+        /// below quietHoursStart means the window runs past midnight; a value equal to it means the
+        /// window is empty.
+        /// </summary>
+        [Range(0, 23)]
+        public int quietHoursEnd = 8;
+        /// <summary>
+        /// Minutes placed between notifications that were moved to the end of the quiet window
+        /// during the same call. OnValidate keeps this value at zero or above.
+        /// </summary>
+        public int quietHoursSpacingMinutes = 5;
         #endregion
 
 
@@ -141,6 +169,60 @@
             notifs.Add(new Notif(duration, timeunit, message, callbackData));
         }
 
+        /// <summary>
+        /// Enables quiet hours with the given window. Hours are clamped to 0..23 and read in the
+        /// device's local time; takes effect from the next SendLocalNotifications call.
+        /// </summary>
+        public void SetQuietHours(int startHour, int endHour)
+        {
+            quietHoursStart = Mathf.Clamp(startHour, 0, 23);
+            quietHoursEnd = Mathf.Clamp(endHour, 0, 23);
+            useQuietHours = true;
+        }
+
+        /// <summary>
+        /// Turns quiet hours off so delays are used exactly as computed; the window hours are kept.
+        /// </summary>
+        public void DisableQuietHours()
+        {
+            useQuietHours = false;
+        }
+
+        /// <summary>
+        /// True when quiet hours are enabled and the hour of the given local time lies inside the
+        /// window. Start is inclusive, end is exclusive, and equal hours give an empty window.
+        /// </summary>
+        public bool IsInQuietHours(DateTime localTime)
+        {
+            if (!useQuietHours || quietHoursStart == quietHoursEnd)
+                return false;
+
+            int hour = localTime.Hour;
+            if (quietHoursStart < quietHoursEnd)
+            {
+                // Window within one day, e.g. 13 to 15.
+                return hour >= quietHoursStart && hour < quietHoursEnd;
+            }
+
+            // Window crossing midnight, e.g. 22 to 8.
+            return hour >= quietHoursStart || hour < quietHoursEnd;
+        }
+
+        /// <summary>
+        /// Returns the local times at which the current entries would fire if the app went to the
+        /// background at the given moment, quiet hours included. Close actions are not run and
+        /// nothing is scheduled.
+        /// </summary>
+        public List<DateTime> GetScheduledFireTimes(DateTime now)
+        {
+            List<DateTime> times = new List<DateTime>();
+            foreach (TimeSpan delay in ComputeDelays(now))
+            {
+                times.Add(now + delay);
+            }
+            return times;
+        }
+
         public void SendLocalNotifications()
         {
             cancelAllLocalNotifications();
@@ -159,6 +241,10 @@
                 }
             }
 
+            // Delays are worked out for the whole batch at once from one reference time, so every
+            // entry is measured from the same moment and quiet-hours spacing follows list order.
+            List<TimeSpan> delays = ComputeDelays(DateTime.Now);
+
             for (int i = 0; i < notifs.Count; ++i)
             {
                 if (addBadgeCount)
@@ -171,7 +257,7 @@
                 var notificationParams = new NotificationParams
                 {
                     Id = UnityEngine.Random.Range(0, int.MaxValue),
-                    Delay = TimeSpan.FromSeconds(GetDelay(i)),
+                    Delay = delays[i],
                     Title = notifTitle,
                     Message = notifs[i].message,
                     Sound = notifs[i].sound,
@@ -269,9 +355,67 @@
             }
         }
 
+        /// <summary>
+        /// Computes the delay of every entry in notifs from the given reference time, applying quiet
+        /// hours in list order.
+        /// </summary>
+        private List<TimeSpan> ComputeDelays(DateTime now)
+        {
+            List<TimeSpan> delays = new List<TimeSpan>(notifs.Count);
+            int shiftedCount = 0;
+            for (int i = 0; i < notifs.Count; ++i)
+            {
+                delays.Add(GetScheduledDelay(i, now, ref shiftedCount));
+            }
+            return delays;
+        }
+
+        /// <summary>
+        /// Returns the delay to schedule entry i with. Without quiet hours, or for an entry that
+        /// ignores them, this is exactly GetDelay(i) seconds. Otherwise the fire time now + GetDelay(i)
+        /// is checked against the quiet window and, if inside it, moved to the window's end plus
+        /// shiftedCount times quietHoursSpacingMinutes; shiftedCount then grows by one.
+        /// </summary>
+        private TimeSpan GetScheduledDelay(int i, DateTime now, ref int shiftedCount)
+        {
+            TimeSpan delay = TimeSpan.FromSeconds(GetDelay(i));
+            if (!useQuietHours || i >= notifs.Count || notifs[i].ignoreQuietHours)
+                return delay;
+
+            DateTime fireTime = now + delay;
+            if (!IsInQuietHours(fireTime))
+                return delay;
+
+            DateTime shifted = ShiftOutOfQuietHours(fireTime)
+                .AddMinutes(shiftedCount * quietHoursSpacingMinutes);
+            shiftedCount++;
+            return shifted - now;
+        }
+
+        /// <summary>
+        /// Moves a local time that lies inside the quiet window to the next occurrence of
+        /// quietHoursEnd:00. A time outside the window is returned unchanged.
+        /// </summary>
+        private DateTime ShiftOutOfQuietHours(DateTime localTime)
+        {
+            if (!IsInQuietHours(localTime))
+                return localTime;
+
+            DateTime end = localTime.Date.AddHours(quietHoursEnd);
+            if (end <= localTime)
+            {
+                // The window crosses midnight and we are in its evening part, so it ends tomorrow.
+                end = end.AddDays(1);
+            }
+            return end;
+        }
+
         public void OnValidate()
         {
             delayBeforeAskingForNotifications = Mathf.Max(0f, delayBeforeAskingForNotifications);
+            quietHoursStart = Mathf.Clamp(quietHoursStart, 0, 23);
+            quietHoursEnd = Mathf.Clamp(quietHoursEnd, 0, 23);
+            quietHoursSpacingMinutes = Mathf.Max(0, quietHoursSpacingMinutes);
 
             // try getting the app name from the bundle settings if not filled out in the editor
             if (string.IsNullOrEmpty(notifTitle))
@@ -284,7 +428,7 @@
 
     /// <summary>
     /// One notification entry, editable in the inspector. Its duration and timeUnit together give
-    /// its delay from the moment the app goes to the background.
+    /// its delay from the moment the app goes to the background, unless quiet hours postpone it.
     /// </summary>
     [Serializable]
     public class Notif
@@ -295,6 +439,12 @@
 
         public string callbackData;
         public bool light;
+
+        /// <summary>
+        /// When true this entry keeps its computed delay even if it would fire during quiet hours,
+        /// for reminders whose exact timing matters more than the hour they arrive at.
+        /// </summary>
+        public bool ignoreQuietHours = false;
 
         // Android specific
         [Header("Android specific")]
@@ -307,8 +457,8 @@
         public Color lightColor = Color.red;
 
         /// <summary>
-        /// Fields not set here keep their declared defaults, such as sound and vibration on and a
-        /// Star small icon.
+        /// Fields not set here keep their declared defaults, such as sound and vibration on, a
+        /// Star small icon and quiet hours respected.
         /// </summary>
         public Notif(int duration, LOCALNOTIFICATION_UNIT timeUnit, string message, string callbackData)
         {
